The prison's front layer falls out of step with the building whenever it is rebuilt. After a level change the old front disappears and the new one only arrives an update later, so the prison is briefly drawn without it. A front built after a tint was applied also comes up untinted, so it can stand out against a tinted body. The front should switch to the new level within the same update and always carry the latest tint. A destroyed prison still shows no front, and a missing object or structure draw call should simply mean no front for now.

The front layer has a small life cycle of its own, and at present it is spread over three places. `Update` builds it and drops it, `ApplyTintColor` colours it, and `Recreate` tears it down. Each place is reasonable taken alone, but they do not agree on what a freshly built front should look like or on when it should exist. Both problems come from that.

The first is the level change. In `Update` the build and the drop are two arms of one if/else. The first arm runs only when `frontDrawCall` is null, the second only when it is not. When the second arm finds that `drawCallLevel` differs from `deObject.level`, it calls `OnRemove` and sets the field to null, but by then the build arm has been passed over. The closing block, which repositions the front, then finds null and does nothing. The prison ends that call without a front.

Take a prison with 100 hit points whose level goes from 3 to 4 while its front was built for 3. Under the present lines the first condition is false because the front exists, the second arm sees 3 against 4, and the call ends with `frontDrawCall` null. Only the next `Update` builds one and records 4. With the order turned round, the stale front goes first, the null check comes after it, and the same call ends with a front for level 4, already repositioned.

The second problem is the tint. `ApplyTintColor` writes the colour to `frontDrawCall.uniqueMaterial` only if a front exists at that moment, and keeps no record of it. `CreateFrontDrawCall` sets atlas, material path, size, id and z-offset, and nothing there concerns colour. Suppose a tint of (1, 0.5, 0.5, 1) is applied and the prison then gains a level. The old front had that colour; the new one starts with whatever its material carries. If the tint arrives while no front exists, it never reaches the front at all unless somebody applies it again.

I considered reading the colour back from the structure's own draw call at build time, since that would need no extra state. But it would mean touching `uniqueMaterial` on a control this class does not otherwise tint, and asking for a unique material may well have a cost or a side effect. Remembering the last colour handed to `ApplyTintColor` relies only on what the method already receives, so I prefer that.

The remembered tint has to distinguish "never tinted" from "tinted white". If I defaulted to white, every untinted prison would have its front material written on build, which does not happen today. A nullable `Color` settles this: with no value the material is left alone, and with a value it is written exactly as the present line writes it. Field initialisers in C# run before the base constructor, so even a tint applied during base construction would not be wiped.

The moment at which the tint goes on matters too. Today the earliest point at which `ApplyTintColor` can find a front from outside is after the whole setup in `Update`: added to the structure's draw call, updated once, marked static and detached again. I keep that sequence and apply the remembered tint only after the detach, so the material is touched in the same state in which the code already touches it. Colouring it inside `CreateFrontDrawCall` would come before that single update, when the game object and material are probably not ready.

Rebuilding in the same call has one consequence that I want to guard. The base class may react to a level change in `base.Update`, probably by replacing the structure's draw call. Today the front build comes one call later, which gives it time to settle. Now the build can follow immediately, and if `GetDrawCall` returned null at that point, adding the front would throw. The loop over housed units already treats a null result from `GetDrawCall` as possible for units, so I do the same here: with nothing to attach to, the build returns and the next `Update` tries again. In that case the body is presumably not drawn either, so a missing front does no harm.

For the same reason I set `frontDrawCall` and `drawCallLevel` only once the new control is fully set up. At present the field is assigned first, so a failure halfway would leave a half-prepared control that looks current. Removal also puts `drawCallLevel` back to -1, so the field always describes the front that exists, and its comment has to say so.

The condition for having a front becomes a single one: the object is there and its hit points are above 0. At zero hit points an existing front is dropped and the build is not reached, which matches today's result. If the level changes and hit points hit zero together, the front is dropped and stays gone. The present code also checks `deObject` for null only in the arm that drops the front, while the arm that builds it reads `deObject.hitPoints` directly. Once the front was gone and the object missing, the next call would throw at that line; with the shared condition it leaves the front absent.

`Recreate` needs the same teardown, so it can share it with `Update`. It does not rebuild on the spot; the front returns with the next `Update`, as it does now, but carrying the last tint. What I still have to check is whether `base.Recreate` keeps the tint on the body. If it resets the body to untinted without a further call to `ApplyTintColor`, the front would keep a colour that the body has lost. I think it more likely that the tint is a state that outlives the visuals, and if the base reapplies it through the virtual method, the record is refreshed anyway.

Another point is the old and the new front overlapping. If `OnRemove` destroys the game object in the usual Unity way, the old one goes at the end of the frame, so both could exist for a moment. They sit in the same place, and an overlap is far less noticeable than a gap. Nothing changes for construction: `RenderObject` creates this class for any `DEObject_Prison` through the one-argument constructor, and that stays as it is.

A test should pin down a few sequences. With a front at level 3, set the level to 4 and call `Update` once: a front must exist and be a different control from before. Apply a tint, change the level, update, and the new front's material must have that colour; do the same with `Recreate` in place of the level change. Apply a tint at zero hit points, restore them, update, and the front must be tinted. Finally, a prison that was never tinted must not have its front material written, and one at zero hit points must have no front however many updates follow.

@@ -4,7 +4,7 @@
  * Update gives every prisoner and housed unit the prison's z-offset function while the prison
  * stands. It then builds, keeps or drops the front draw call based on hit points and level. That
  * draw call is detached after setup, so its tinting, repositioning and teardown are all handled in
- * this class.
+ * this class. The last tint is remembered, so a front layer that is built later takes it over.
  */
 using Priralin;
 using System.Collections.Generic;
@@ -15,12 +15,18 @@
 	}
 	
 	/// <summary>
-	/// Level the current front draw call was built for; -1 until one exists, and a later level
-	/// change forces a rebuild.
+	/// Level the current front draw call was built for; -1 while there is none. A later level
+	/// change forces a rebuild within the same Update.
 	/// </summary>
 	private int drawCallLevel = -1;
 	
 	private UIControl_DrawCall frontDrawCall;
+	
+	/// <summary>
+	/// Last color given to ApplyTintColor; null until there was one, in which case the front
+	/// material is left untouched.
+	/// </summary>
+	private Color? frontTintColor = null;
 
 	public override void Update() {
 		base.Update();
@@ -42,26 +48,15 @@
 			}
 		}
 
-		if(frontDrawCall == null && deObject.hitPoints > 0) {
-			frontDrawCall = CreateFrontDrawCall();
-			if(frontDrawCall != null) {
-				drawCallLevel = deObject.level;
-				frontDrawCall.MakeInfoUnique().id = "prison_front";
-				GetDrawCall().Add(frontDrawCall);
-				// I hate this but it's necessary to get the drawcall legit
-				frontDrawCall.Update();
-				frontDrawCall.GetGameObject().isStatic = true;
-				// After that single update, the front draw call is taken off the structure's draw
-				// call and stands alone, which is why it is repositioned separately below.
-				frontDrawCall.parent.Remove(frontDrawCall, false);
-			}
-		} else if(frontDrawCall != null) {
-			// At zero hit points it is dropped and not rebuilt, since creation needs hitPoints
-			// above 0, so a destroyed prison loses its front layer.
-			if(deObject == null || deObject.hitPoints <= 0 || drawCallLevel != deObject.level) {
-				frontDrawCall.OnRemove();
-				frontDrawCall = null;
-			}
+		// A destroyed prison loses its front layer and gets no new one while it is down.
+		bool standing = deObject != null && deObject.hitPoints > 0;
+
+		// Drop an outdated front before building, so a level change never leaves a gap.
+		if(frontDrawCall != null && (!standing || drawCallLevel != deObject.level)) {
+			RemoveFrontDrawCall();
+		}
+		if(frontDrawCall == null && standing) {
+			BuildFrontDrawCall();
 		}
 		if(frontDrawCall != null) {
 			frontDrawCall.UpdateGameObjectPosition();
@@ -92,6 +87,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates the front draw call for the current level, detaches it and gives it the last tint.
+	/// </summary>
+	private void BuildFrontDrawCall() {
+		UIControl_DrawCall structureDrawCall = GetDrawCall();
+		if(structureDrawCall == null) {
+			// Nothing to attach the front to yet, the next Update tries again.
+			return;
+		}
+		
+		UIControl_DrawCall newDrawCall = CreateFrontDrawCall();
+		if(newDrawCall != null) {
+			newDrawCall.MakeInfoUnique().id = "prison_front";
+			structureDrawCall.Add(newDrawCall);
+			// I hate this but it's necessary to get the drawcall legit
+			newDrawCall.Update();
+			newDrawCall.GetGameObject().isStatic = true;
+			// After that single update, the front draw call is taken off the structure's draw
+			// call and stands alone, which is why Update repositions it separately.
+			newDrawCall.parent.Remove(newDrawCall, false);
+			
+			frontDrawCall = newDrawCall;
+			drawCallLevel = deObject.level;
+			ApplyFrontTint();
+		}
+	}
+	
+	private void RemoveFrontDrawCall() {
+		if(frontDrawCall != null) {
+			frontDrawCall.OnRemove();
+			frontDrawCall = null;
+		}
+		drawCallLevel = -1;
+	}
+	
+	private void ApplyFrontTint() {
+		if(frontDrawCall != null && frontTintColor.HasValue) {
+			frontDrawCall.uniqueMaterial.color = frontTintColor.Value;
+		}
+	}
+	
 	private UIControl_DrawCall CreateFrontDrawCall() {
 		UIControl_DrawCall obj = UISystem.CreateControl<UIControl_DrawCall>("sprite_drawcall");
 		UITextureAtlas atlas = UISystem.GetAtlasFromPath(deObject.spreadsheet.atlasPath);
@@ -118,17 +154,14 @@
 
 	public override void ApplyTintColor(Color tintColor) {
 		base.ApplyTintColor(tintColor);
-		if(frontDrawCall != null) {
-			frontDrawCall.uniqueMaterial.color = tintColor;
-		}
+		frontTintColor = tintColor;
+		ApplyFrontTint();
 	}
 
 	public override void Recreate() {
 		base.Recreate();
-		if(frontDrawCall != null) {
-			frontDrawCall.OnRemove();
-			frontDrawCall = null;
-		}
+		// The next Update builds a new front, which takes over the last tint.
+		RemoveFrontDrawCall();
 	}
 
 }
